A yearly adjustment currently lowers an account's Transactions by its own amount and never reaches Final. Transactions should show only base amounts plus transactions, and Final should include the yearly adjustment, so that opening balance, transactions and adjustments still add up to the final figure.

The quarters are built from monthly finals, which carry base amounts, monthly adjustments and transactions, but no yearly adjustment. Adjustments does contain YearlyAdjustments, and Transactions subtracts the whole of Adjustments from the quarters. So Transactions takes away an amount that was never in the sum. Final adds only OpeningBalance and the quarters, so the yearly amount is missing there too. The two faults hide each other: OpeningBalance plus Transactions plus Adjustments still equals Final, because the adjustment shown in one figure is silently taken back out of another.

Take the figures from the existing comment: base 1000, monthly adjustments 50, transactions 20, yearly adjustments 30 and opening 200. The quarters give 1070 and Adjustments is 80. Today Transactions is 1070 - 80 = 990, although base plus transactions is 1020, and Final is 1270. With the yearly amount counted, Transactions becomes 1070 + 30 - 80 = 1020 and Final becomes 200 + 1070 + 30 = 1300, which is also 200 + 1020 + 80. With yearly adjustments at 0, both versions give 1020 and 1270.

Correcting Transactions alone would break that reconciliation by 30, so both figures have to move together. Dropping YearlyAdjustments from Adjustments would also balance, but it would hide the yearly amount from every total. Spreading it over the months or a quarter would invent a period it does not have. Adding it once at the annual level keeps the quarters as they are, and Month13 stays out of Final.

Callers will notice that Final no longer equals opening plus the four quarters when a yearly adjustment exists. Any report that already adds YearlyAdjustments to Final itself would count it twice, so that still has to be checked. A worker opens a data service for this type, so it is also worth checking whether saved totals need recalculating. A test should pin the figures above, a negative yearly adjustment, the zero case, and the rule that opening, Transactions and Adjustments sum to Final. The comments that describe the old totals need correcting as well.

@@ -2,8 +2,9 @@
  * Extends a trial-balance entry with monthly transactions and adjustments, and derives final
  * figures from them. The base amounts Month1 to Month13, the monthly budgets, OpeningBalance and
  * AccountMapping come from TrialBalanceEntry. Each monthly final adds that month's adjustments and
- * transactions, each quarter sums three finals, and Final adds the opening balance to all four
- * quarters. CLink builds a reference from the account's map code, with a prefix when the data
+ * transactions, each quarter sums three finals, and Final adds the opening balance and the yearly
+ * adjustments to all four quarters, so that it equals OpeningBalance + Transactions + Adjustments.
+ * CLink builds a reference from the account's map code, with a prefix when the data
  * comes from a holding or subsidiary source company.
  */
 using CyraTor.Enums;
@@ -104,16 +105,17 @@
                                       Month6Adjustments + Month7Adjustments + Month8Adjustments + Month9Adjustments + Month10Adjustments +
                                       Month11Adjustments + Month12Adjustments;
         /// <summary>
-        /// Removing Adjustments from the quarters leaves base amounts plus transactions, less
-        /// YearlyAdjustments. For example, base 1000, monthly adjustments 50, transactions 20 and
-        /// yearly adjustments 30 give quarters 1070, Adjustments 80 and Transactions 990.
+        /// Base amounts plus transactions, without any adjustments. The quarters do not contain
+        /// YearlyAdjustments, so it is added before Adjustments, which does, is removed. For
+        /// example, base 1000, monthly adjustments 50, transactions 20 and yearly adjustments 30
+        /// give quarters 1070, Adjustments 80 and Transactions 1020.
         /// </summary>
-        public decimal Transactions => Quarter1 + Quarter2 + Quarter3 + Quarter4 - Adjustments;
+        public decimal Transactions => Quarter1 + Quarter2 + Quarter3 + Quarter4 + YearlyAdjustments - Adjustments;
         /// <summary>
-        /// YearlyAdjustments and Month13 are not counted here. With opening 200 and the figures
-        /// above, Final is 1270.
+        /// YearlyAdjustments belongs to no quarter and is added here. Month13 is not counted.
+        /// With opening 200 and the figures above, Final is 1300.
         /// </summary>
-        public decimal Final => OpeningBalance + Quarter1 + Quarter2 + Quarter3 + Quarter4;
+        public decimal Final => OpeningBalance + Quarter1 + Quarter2 + Quarter3 + Quarter4 + YearlyAdjustments;
 
         public int PeriodIndex { get; set; }
         /// <summary>
